Protected objects are meant to shrug off removal the way they shrug off damage, but the two are not covered equally. Damage is refused both when applied locally and when it arrives over the network, while removal is refused only at the local call. A removal request arriving from another peer should be refused for a protected object as well. The tests for "protected" and "inactive" are also written out separately in every patch, which makes such gaps easy to miss. State each condition once and have all the patches rely on it, with every other result unchanged.

The patches on WearNTear treat damage and removal differently. Damage has two prefixes, one on Damage and one on RPC_Damage, and the comment on the second says why: damage that arrives over the network must be covered, not just damage applied locally. Removal has a single prefix, on Remove. The header promises that objects for which Transito.Protegida returns true skip wear, damage and removal, without limiting that to local calls, so the removal half of the promise is only partly kept.

The cause is easy to see in how the protection test is spread around. The Damage, RPC_Damage and Remove prefixes each carry their own copy of the same expression, CanBeRemoved has it again with the opposite sense, and the wear and search patches combine it with activeInHierarchy in two mirrored forms. Nothing ties these copies together, so an entry point without one does not stand out. I want to close the gap and also leave the rule in a shape where the patches visibly share it.

For the gap itself, the natural answer is a prefix on RPC_Remove that mirrors the one on RPC_Damage. In the game, Remove sends a request and RPC_Remove acts on it, so stopping only Remove depends on the sending side agreeing that the object is protected. A peer that has not yet seen the object's mark, or that runs without these patches, probably does not agree. The refusal has to happen where the request is carried out. I keep the prefix on Remove too, because it stops a pointless request from leaving in the first place.

For the shared rule I add a small static class, Resguardo, with three predicates taking a Component. Protegido passes the object to Transito.Protegida, Inativo negates activeInHierarchy, and ForaDeJogo is either of the two. Component is the right parameter type because both WearNTear and Piece are Unity components, so one signature serves the wear patches and the list filters alike. Transito.Protegida stays the only authority on what protected means; Resguardo only says how the patches consult it.

I considered folding the damage and removal prefixes into one class that lists its target methods through reflection. That would make the list of covered methods very compact, but it departs from the pattern here of one attributed class per patched method, and it would drop class names that something else might refer to. A separate class, TransitoSemRemoverRede, keeps that pattern and leaves the existing names alone. I also considered using the broader ForaDeJogo test for damage and removal, and I reject it: today an inactive object that is not protected can still be damaged or removed, and nothing in this need justifies changing that.

Take a protected, active wall whose removal is requested by another peer. Under the present lines the local Remove prefix never runs on the receiving side, RPC_Remove has no prefix here, and the game goes on to handle the request. Under the new lines the RPC_Remove prefix evaluates Protegido as true, returns false, and the original is skipped. For an unprotected wall Protegido is false, the prefix returns true, and removal proceeds exactly as it does now.

The wear condition needs care because it changes form. Today the original runs when the instance is null, or when the object is active and not protected. The new form runs it when the instance is null or ForaDeJogo is false. For an active, unprotected object both give true; for an inactive, unprotected one the old conjunction fails on its first term, and the new predicate is true through Inativo and is negated to false. The order of evaluation also holds: an inactive object is settled without asking Transito.Protegida, both before and after.

Null handling stays with the patches and does not move into the predicates. The wear prefix lets a null instance through, the two list filters keep null entries, and the damage and removal prefixes do not check at all. Giving the shared predicates an answer for null would blur those choices, so the comment on Resguardo says that callers deal with null themselves. The comfort filter uses only Inativo, so an active protected piece goes on counting as comfort. I word the header to say so, since its present phrase about radius piece searches reads as if both searches excluded protected pieces.

One thing has to be checked elsewhere: whether any code in the mod relies on RPC_Remove to clear away an object that is still protected. It is probably not so, since a call to Remove on such an object is already refused, but a path that sends the request directly would now be stopped. Anything that must delete a protected object should lift its protection first or destroy it by another route.

A test should pin down the removal request first: delivered to a protected object it leaves the object standing, and delivered to an unprotected one it removes it. After that, the four combinations of active and protected are worth running through wear and both searches. The general search keeps only the active, unprotected piece, the comfort search keeps both active ones, and a null entry survives in either list. An inactive, unprotected object that still accepts damage guards against someone later swapping in the broader predicate.

@@ -2,7 +2,9 @@
  * Harmony patches that reroute game behaviour through Texto and Transito. Every localized string
  * is passed through Texto.Nome. Each newly created network object whose ZDO yields a non-empty
  * mark is handed to Transito.Sumir. Objects for which Transito.Protegida returns true skip wear,
- * damage and removal, cannot be dismantled, and are left out of radius piece searches.
+ * damage and removal, whether asked for locally or over the network. They cannot be dismantled
+ * and are left out of the general radius piece search, though active ones still count as comfort.
+ * Resguardo holds the conditions that the wear, damage, removal and search patches test.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +30,28 @@
         }
     }
 
+    /// <summary>
+    /// The conditions the patches below test, stated once so that every entry point agrees on
+    /// them. Callers deal with null themselves, because not every patch treats it the same way.
+    /// </summary>
+    internal static class Resguardo
+    {
+        /// <summary>
+        /// Protected objects refuse damage, removal and dismantling, whether active or not.
+        /// </summary>
+        internal static bool Protegido(Component alvo) => Transito.Protegida(alvo.gameObject);
+
+        /// <summary>
+        /// Inactive in the scene, by its own state or a parent's. Says nothing about protection.
+        /// </summary>
+        internal static bool Inativo(Component alvo) => !alvo.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Inactive or protected: takes no wear and has no place in the general piece search.
+        /// </summary>
+        internal static bool ForaDeJogo(Component alvo) => Inativo(alvo) || Protegido(alvo);
+    }
+
     [HarmonyPatch(typeof(WearNTear), "UpdateWear")]
     internal static class TransitoSemDesgaste
     {
@@ -37,13 +61,13 @@
         /// </summary>
         private static bool Prefix(WearNTear __instance) =>
             __instance == null
-            || (__instance.gameObject.activeInHierarchy && !Transito.Protegida(__instance.gameObject));
+            || !Resguardo.ForaDeJogo(__instance);
     }
 
     [HarmonyPatch(typeof(WearNTear), "Damage")]
     internal static class TransitoSemDano
     {
-        private static bool Prefix(WearNTear __instance) => !Transito.Protegida(__instance.gameObject);
+        private static bool Prefix(WearNTear __instance) => !Resguardo.Protegido(__instance);
     }
 
     [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
@@ -53,13 +77,23 @@
         /// Patching RPC_Damage as well as Damage covers damage that arrives over the network, not
         /// just locally applied damage.
         /// </summary>
-        private static bool Prefix(WearNTear __instance) => !Transito.Protegida(__instance.gameObject);
+        private static bool Prefix(WearNTear __instance) => !Resguardo.Protegido(__instance);
     }
 
     [HarmonyPatch(typeof(WearNTear), "Remove")]
     internal static class TransitoSemRemover
     {
-        private static bool Prefix(WearNTear __instance) => !Transito.Protegida(__instance.gameObject);
+        private static bool Prefix(WearNTear __instance) => !Resguardo.Protegido(__instance);
+    }
+
+    [HarmonyPatch(typeof(WearNTear), "RPC_Remove")]
+    internal static class TransitoSemRemoverRede
+    {
+        /// <summary>
+        /// The counterpart of the RPC_Damage patch: a removal request that arrives over the network
+        /// is refused here, even when the sender did not treat the object as protected.
+        /// </summary>
+        private static bool Prefix(WearNTear __instance) => !Resguardo.Protegido(__instance);
     }
 
     [HarmonyPatch(typeof(Piece), "CanBeRemoved")]
@@ -69,7 +103,7 @@
         {
             // This only turns a true result into false, so it never makes a piece removable that
             // the game refused.
-            if (__result && Transito.Protegida(__instance.gameObject)) __result = false;
+            if (__result && Resguardo.Protegido(__instance)) __result = false;
         }
     }
 
@@ -81,7 +115,7 @@
         /// kept.
         /// </summary>
         private static void Postfix(List<Piece> pieces) => pieces.RemoveAll(p =>
-            p != null && (!p.gameObject.activeInHierarchy || Transito.Protegida(p.gameObject)));
+            p != null && Resguardo.ForaDeJogo(p));
     }
 
     [HarmonyPatch(typeof(Piece), "GetAllComfortPiecesInRadius")]
@@ -92,6 +126,6 @@
         /// inactive ones are dropped.
         /// </summary>
         private static void Postfix(List<Piece> pieces) => pieces.RemoveAll(p =>
-            p != null && !p.gameObject.activeInHierarchy);
+            p != null && Resguardo.Inativo(p));
     }
 }
